The formatting helper for amounts takes a currency argument, but it ignores it. GetFormattedValueString always formats with whatever P1Currency holds in the Model, and when no ValueFormat is configured it never shows a currency at all. So a caller that needs a specific currency on one label, such as a popup, gets no currency or the wrong one. Please make an explicit currency take effect, for long, ulong, int and uint amounts. Calls that pass no currency or an empty one must keep producing exactly the text they produce today.

The amount formatting has one real implementation, FormatValue(this long value). The ulong, int and uint overloads cast to long and forward to it. It reads ValueFormat from Settings.Model. If that is empty, it divides by 100 and prints two decimals in the current culture. Otherwise it reads P1Currency and calls Smart.Format with an anonymous object. That object carries the raw Value and a Custom field, which is either the P1Currency string or "" when P1Currency is unset.

GetFormattedValueString(long value, string currency = "") sits on top of this and returns value.FormatValue(). The currency parameter is accepted and then dropped. That is the gap. The signature promises something the body does not do, and no other path through the file lets a caller choose the currency for a single label. The only currency that ever reaches SmartFormat is the global P1Currency.

I want an explicit currency to mean something, and I want it in the layer that actually formats, not only in GetFormattedValueString. Several components call GameUtils.FormatValue directly with ulong, long or int amounts, so they should be able to pass a currency too. I will add a two-argument FormatValue(this long value, string currency) that holds the logic. The existing one-argument FormatValue(this long value) becomes a thin forwarder that passes null. The ulong, int and uint types each get a matching two-argument overload that casts and forwards, next to their existing one-argument versions. GetFormattedValueString forwards its currency argument instead of ignoring it.

I prefer new overloads to an optional parameter on the existing methods. The existing one-argument signatures stay exactly as they are, so every call such as GameUtils.FormatValue(newValue) or GameUtils.FormatValue(Model.Get("WinAmount", 0ul)) still binds to the same method with the same receiver type. Overload resolution between the two-argument versions is also unambiguous, because the receiver type picks the overload: a ulong receiver finds the ulong overload exactly, and so on.

Precedence inside the format branch: a non-empty explicit currency wins over P1Currency. When the explicit currency is null or empty, the method falls back to P1Currency, and when that is empty too, Custom is "". That is exactly today's rule once no currency is passed. Reading P1Currency only when it is needed is harmless, because Settings.Model.GetString has no side effect that the current code relies on.

While I am there, I can collapse the two anonymous objects in the conditional. Both have the same shape, Value and Custom, and differ only in the Custom string. A single object whose Custom is the resolved string, or "" when it is empty, gives SmartFormat the same properties with the same values. It removes the duplicated blocks whose only difference is one field.

The branch without a ValueFormat needs a decision. Today it never shows a currency, not even P1Currency. If I started appending P1Currency there, every label in a game without a ValueFormat would change text, and the task forbids that. If I ignored the explicit currency there, the new argument would silently do nothing in exactly the setup where the defaults are used, which would reproduce the original gap. So in that branch I append an explicit currency after a single space, and only when it is non-empty. P1Currency stays out of that branch as before.

Take 12345 with no ValueFormat and a culture that uses a dot. Under the present code, GetFormattedValueString(12345, "EUR") returns "123.45", and the "EUR" is lost. With the change it returns "123.45 EUR". Called with "", both versions return "123.45". The one-argument FormatValue also returns "123.45" in both.

Now take a ValueFormat of "{Value}{Custom}" with P1Currency set to "USD". Today GetFormattedValueString(12345, "EUR") gives "12345USD". With the change it gives "12345EUR", while FormatValue(12345) with no currency still gives "12345USD". If P1Currency is unset and no currency is passed, Custom is "" in both versions, so the result is "12345".

Existing callers pass "" to GetFormattedValueString or call the one-argument FormatValue, so they all resolve to a null or empty currency. That takes exactly the old route: the same Custom choice in the format branch and the same bare number without a format. Their output does not change, and no stored setting key is added or renamed. ValueFormat and P1Currency are read exactly as before.

A few edge cases remain. A currency made only of whitespace is not empty under string.IsNullOrEmpty, so it counts as explicit and would be appended or substituted as given. I think that is acceptable: the caller asked for it, and trimming would be guessing. The ulong overload casts to long like the existing one does, so very large ulong values wrap in the same way they already do. I am not changing that here. A negative value without a format prints as "-1.50 EUR", with the currency after the sign-bearing number, which reads naturally.

Comments need care. The comment above the branch without a format currently says only that the value is treated as hundredths. I will extend it with the appended currency and an example. The comment above the SmartFormat call says Custom is P1Currency or "". That becomes false, so it now has to say the explicit currency comes first. I will add a short summary on the new two-argument long overload describing the precedence, and a note on GetFormattedValueString that the argument is now honoured.

Tests should pin down a few behaviours. With no ValueFormat, FormatValue(12345L, "EUR") gives "123.45 EUR" and FormatValue(12345L, "") gives "123.45", under a fixed culture. With a ValueFormat using Custom, an explicit currency beats P1Currency, an empty one falls back to P1Currency, and both empty give "". Each of the ulong, int and uint two-argument overloads should produce the same string as the long one for the same amount. GetFormattedValueString with "" should match the one-argument FormatValue. Those cases protect both the new behaviour and the promise that current output is untouched.

@@ -70,34 +70,49 @@
 
         public static string GetFormattedValueString(long value, string currency = "")
         {
-            return value.FormatValue();
+            // A non-empty currency is honoured; "" keeps the configured P1Currency behaviour.
+            return value.FormatValue(currency);
         }
         
         public static string FormatValue(this long value)
         {
+            return value.FormatValue(null);
+        }
+
+        /// <summary>
+        /// Formats an amount in hundredths. A non-empty currency takes precedence over P1Currency:
+        /// it fills Custom when a ValueFormat is set and is appended after a space otherwise.
+        /// A null or empty currency gives the same result as FormatValue without it.
+        /// </summary>
+        public static string FormatValue(this long value, string currency)
+        {
             string format = Settings.Model.GetString("ValueFormat", null);
             
             // With no ValueFormat set, the value is treated as hundredths: 12345 gives "123.45" in
-            // the current culture.
+            // the current culture. An explicit currency is appended, so "EUR" gives "123.45 EUR";
+            // P1Currency is not used here.
             if (string.IsNullOrEmpty(format))
             {
-                return $"{value / 100d:F2}";
+                string plain = $"{value / 100d:F2}";
+                return string.IsNullOrEmpty(currency) ? plain : $"{plain} {currency}";
             }
 
             // With a ValueFormat set, SmartFormat fills Value with the raw amount and Custom with
-            // P1Currency, or with "" when P1Currency is unset.
-            string pCurrency = Settings.Model.GetString("P1Currency", null);
+            // the explicit currency, else with P1Currency, or with "" when neither is set.
+            string custom = string.IsNullOrEmpty(currency)
+                ? Settings.Model.GetString("P1Currency", null)
+                : currency;
 
-            return Smart.Format(format, string.IsNullOrEmpty(pCurrency) ? 
-                new
-                {
-                    Value = value,
-                    Custom = ""
-                } : new
+            return Smart.Format(format, new
             {
                 Value = value,
-                Custom = pCurrency
+                Custom = string.IsNullOrEmpty(custom) ? "" : custom
             });
+        }
+
+        public static string FormatValue(this ulong value, string currency)
+        {
+            return ((long)value).FormatValue(currency);
         }
 
         public static string FormatValue(this ulong value)
@@ -105,11 +120,21 @@
             return ((long)value).FormatValue();
         }
         
+        public static string FormatValue(this int value, string currency)
+        {
+            return ((long)value).FormatValue(currency);
+        }
+
         public static string FormatValue(this int value)
         {
             return ((long)value).FormatValue();
         }
         
+        public static string FormatValue(this uint value, string currency)
+        {
+            return ((long)value).FormatValue(currency);
+        }
+
         public static string FormatValue(this uint value)
         {
             return ((long)value).FormatValue();
